Binary STL files that carry per-facet colours in the 2-byte attribute field render entirely in the single material colour, because the loader discards that field. Facets marked with a valid 15-bit colour should show that colour. Uncoloured STLs should look exactly as before.

The binary STL branch of `Load` reads the facet normal, the three vertices and then the attribute word, which it throws away. Every binary STL triangle is therefore built with a null `Color`, and `Render` paints it with the `material` passed in. The coloured mesh format already carries a colour per triangle, and the rasterizer uses `t.Color ?? material`. The only gap is that binary STL never fills `Color`, even when the file stores a colour for each facet.

I am using the common 15-bit convention. Bit 15 set means the colour is valid. Red sits in bits 10–14, green in 5–9 and blue in 0–4. Each 5-bit value is widened to 8 bits by shifting left three and copying the top three bits into the low bits, so 31 becomes 255 and 0 stays 0. There is another convention that inverts the valid bit and depends on a header keyword. I am not supporting it, because reading the 80-byte header adds guesswork for little gain. A triangle without bit 15 keeps a null colour. Most exporters write zero in the attribute, so their files render exactly as today. The helper is a static local function inside the binary branch, which keeps the change in the one place that uses it.

Examples: an attribute of 0 gives null and the material colour, same as now. 0xFC00 gives (255, 0, 0). 0x8000 gives an explicit black (0, 0, 0). 0x7FFF has bit 15 clear, so it gives the material colour even though the colour bits are all set. The ASCII parser and the coloured mesh branch are unchanged. The comment on `Triangle` that says STL triangles always have a null colour becomes false and needs rewording.

A test should write a small binary STL with two triangles, one with 0xFC00 and one with 0. It should check that the rendered pixels come out red for the first triangle and the material colour for the second, allowing for shading. The exact-length check on binary files stays as it is, so malformed files still fall through to the text parser.

@@ -24,7 +24,8 @@
     /// </summary>
     private static Vector3 Read(BinaryReader reader) => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
     /// <summary>
-    /// Color stays null for STL triangles, which then take the material colour passed to Render.
+    /// Color stays null for ASCII STL triangles and for binary STL triangles without a valid facet
+    /// colour, which then take the material colour passed to Render.
     /// </summary>
     private sealed record Triangle(Vector3 A, Vector3 B, Vector3 C, SKColor? Color = null);
     /// <summary>
@@ -74,13 +75,21 @@
             var count = reader.ReadUInt32();
             if (count <= 500_000 && input.Length == 84 + count * 50L)
             {
+                // Widens a 5-bit channel to 8 bits, so 31 becomes 255 and 0 stays 0.
+                static byte Expand(int bits) => (byte)(((bits & 31) << 3) | ((bits & 31) >> 2));
                 for (var t = 0; t < count; t++)
                 {
                     // Skips the stored facet normal; Render recomputes normals from the vertices.
                     Read(reader);
-                    result.Add(new(Read(reader), Read(reader), Read(reader)));
-                    // Skips the 2-byte attribute field.
-                    reader.ReadUInt16();
+                    var a = Read(reader); var b = Read(reader); var c = Read(reader);
+                    // The 2-byte attribute field holds a 15-bit facet colour when bit 15 is set
+                    // (red in bits 10–14, green in 5–9, blue in 0–4); for example, 0xFC00 is pure
+                    // red. Without that bit the triangle takes the material colour.
+                    var attribute = reader.ReadUInt16();
+                    SKColor? color = (attribute & 0x8000) != 0
+                        ? new SKColor(Expand(attribute >> 10), Expand(attribute >> 5), Expand(attribute))
+                        : null;
+                    result.Add(new(a, b, c, color));
                 }
                 return result;
             }
